Every new numbered-painting model gets a layer limit of 100, and code that creates one cannot ask for a different limit. Let callers choose the limit when creating the model, rejecting limits below one. Callers that give no limit must still get 100.

Execute builds a PaintByExampleModel and assigns the literal 100 to maxLayerNumber, then sets up the tools and difficulty and returns the start commands. The only constructor takes nothing and has an empty body, so whoever creates this command has no say in the limit. A lighter painting, or a device where many layers are costly, would need another command class or a change to the model afterwards. By then GetStartModelCommands has already run, and the commands it returned may rest on the old limit.

The limit therefore has to be known before Execute runs, and the constructor is the natural place for it. I add a second constructor taking the limit and keep the parameterless one, which chains to it with a named default of 100. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, which matters if anything creates these commands by reflection. PaintBySceneController creates the command with no arguments and runs it through the Facade, so that call has to keep compiling and giving the same model. I leave difficulty fixed, since the need here is only the layer limit.

A limit of zero or less makes no sense for a drawing, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing there points at the caller who passed the bad number, rather than at some later step that tries to use a layer. This needs the System namespace. The header comment states the 100-layer limit as a fixed fact, so it has to describe it as the default instead.

Today the parameterless constructor leads to a model with maxLayerNumber 100, and it still does. Passing 20 does not compile now; afterwards the model gets 20 before its start commands are produced. Passing 0 throws, while 1 is accepted. A test should pin down the default of 100, a custom value reaching the model, and the boundary between 0 and 1.

@@ -1,9 +1,10 @@
 /*
- * Creates a fresh numbered-painting model from code, with a 100-layer limit, beginner difficulty
- * and a built-in toolbox, and returns the new model's start commands. The toolbox has four
+ * Creates a fresh numbered-painting model from code, with a layer limit (100 by default), beginner
+ * difficulty and a built-in toolbox, and returns the new model's start commands. The toolbox has four
  * containers with ids 0 to 3. Each holds the same ten tools with ids 0 to 9 in the same order, so
  * a tool id picks the same kind of tool in every container.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 
@@ -11,8 +12,25 @@
 {
     public class PaintByExampleCreateNewModelIC : CreateNewDrawingModelIC
     {
+        private const int DefaultMaxLayerNumber = 100;
+
+        private readonly int maxLayerNumber;
+
         public PaintByExampleCreateNewModelIC()
+            : this(DefaultMaxLayerNumber)
         {
+        }
+
+        /// <summary>
+        /// maxLayerNumber is the layer limit given to the new model; it must be at least 1.
+        /// </summary>
+        public PaintByExampleCreateNewModelIC(int maxLayerNumber)
+        {
+            if (maxLayerNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLayerNumber");
+            }
+            this.maxLayerNumber = maxLayerNumber;
         }
 
         /// <summary>
@@ -21,7 +39,7 @@
         protected override List<OutputCommand> Execute(Model oldModel)
         {
             var model = new PaintByExampleModel();
-            model.maxLayerNumber = 100;
+            model.maxLayerNumber = maxLayerNumber;
             InitDefaultTool(model);
             model.difficulty = LevelDifficulty.BEGINER;
             return model.GetStartModelCommands();
